In the bulk edit window the only way to narrow the product grid is the type filter in comboBox2, which matches a whole type exactly. With a long catalogue, finding a handful of products by code or by part of their name means scrolling the whole grid and ticking rows by eye. Add a search box under the grid that hides every row whose code or item name does not contain the typed text, ignoring case. It should work together with the type filter, and "show all" should clear it. Then "select all" can tick just the matches.

Today the form offers exactly one way to hide rows. comboBox2_SelectedIndexChanged reads the trimmed comboBox2 text, copies it into comboBox1, and walks every grid row. It sets Visible to true when the tipo cell equals that text exactly and to false otherwise. button2_Click undoes this by blanking comboBox2 and making every row visible again. There is no way to narrow the grid by what a user actually knows about a product, which is usually its cod or a fragment of its item name.

That gap matters more here than in an ordinary list, because the whole point of the window is to tick a set of rows and then act on all of them at once. The checkBox1 handler already ticks only visible rows, so any filter that hides the right rows turns "select all" into "select these". A free text search on cod and item is the missing half of that workflow. The type combo can only group by category, and the types in its list probably come from the distinct tipo values loaded at start-up.

I consider putting the text match straight into the comboBox2 handler. I decide against it because typing would then have to fake a selection change. The handler also has a side effect the search should not have: it overwrites comboBox1, the target type for button1. A search keystroke must not silently change the type that the next update writes. So the row loop moves into a single private method, applyFilter, that both inputs call. comboBox2_SelectedIndexChanged keeps its copy into comboBox1 and then delegates. The new TextChanged handler on the search box only delegates.

applyFilter reads the trimmed comboBox2 text and the trimmed search text once, then decides each row independently. A row passes the type test when the type is empty or its tipo cell equals the type exactly, which is the same string equality the old loop used. It passes the search test when the search is empty, or when its cod or item cell contains the search text under StringComparison.OrdinalIgnoreCase. Visible is the AND of the two. I use IndexOf with an ordinal, case-insensitive comparison instead of lower-casing both sides. That avoids culture surprises on Portuguese or Chinese names, and it needs nothing beyond System, which is already imported.

Here is a concrete case. Take three rows: cod "CAM01", item "Camisa azul", tipo "Camisa"; cod "CAM02", item "Camisa branca", tipo "Camisa"; cod "CAL02", item "Calça preta", tipo "Calça". Under the present lines, finding "azul" means scrolling. Choosing "Camisa" in comboBox2 still leaves both shirts on screen. With the new lines, typing "azul" leaves only CAM01 visible. Typing "02" leaves CAM02 and CAL02, because both cods contain it. If comboBox2 then shows "Camisa", the same "02" leaves only CAM02. Typing "CAM" in capitals with comboBox2 empty shows both shirts, because the match ignores case.

The one behavioural difference on the type side is the empty type. The old loop, given an empty comboBox2, hid every row with a non-empty tipo. The new method treats an empty type as "no type filter". Taken alone, the handler now ends the other way in that one case. Picking from the list always gives a non-empty type, since the list only holds non-empty tipos. An empty type mostly arises when button2_Click blanks comboBox2 and a selection change probably fires. That click finishes by making every row visible anyway, so what the user sees after "show all" does not change. For a real selection the old and new results are identical whenever the search box is empty.

An empty or all-space search means "match everything", so clearing the box restores whatever the type filter alone would show. That is what a user expects from a search field. Trimming matches how comboBox2 text is already handled, so a stray trailing space does not hide every row.

The cells are read with Value.ToString(), the same way the existing loop reads tipo. Every row in this grid is added with string values for cod, item and tipo, so a null Value is not expected there. Keeping the existing idiom avoids making the search look safer than the rest of the file. The filter also touches only Visible and never the choose cells. Ticks made before a search survive it, just as button2_Click already keeps them.

button1_Click updates every ticked row whether visible or not, according to its own comment. So a search must not be mistaken for a selection boundary. That is already the documented rule for the type filter, and I leave it alone. What changes is that button2_Click now also clears the search text, so "show all" truly shows all. Otherwise the next keystroke in comboBox2 would bring back a hidden search constraint. I clear comboBox2 first and the search box second. Each may trigger applyFilter, but the final loop in button2_Click makes every row visible regardless, so the end state does not depend on the order of those events.

Rows hidden for other reasons, such as after a delete, probably reappear when they match the search. The replaced type loop already does the same for rows whose tipo matches. I keep that consistent rather than inventing a second notion of hidden rows in this change.

The controls themselves go where the form has room. The bottom-left corner, left of label1 at x 280 and comboBox1 at x 283, is empty. So the caption label sits at (12, 627) and the text box at (12, 649), mirroring the label1/comboBox1 pair beside them. They share the Bottom | Left anchoring and the same 15-point Verdana on the box, so they stay aligned when the window is resized. The text box is 250 wide, ending before comboBox1 begins. They take the next tab indexes after button4. They need declarations, construction in InitializeComponent, a settings block, Controls.Add calls, and a Chinese caption in Piliang_Load next to the btndelete text when Class4.isZhongwen is set. Those are the only other places that change.

The comment on comboBox2_SelectedIndexChanged is still true about the exact tipo comparison, and I extend it to say the search narrows further. button2_Click's summary says it "only unhides rows". It now also clears both filter inputs, so that sentence gets corrected. Nothing public changes. updateProTipo, updateProSizeCorLabel, updateCorSize and the public dataGridView1 keep their signatures, and the column order the grid comment warns about is untouched.

A test, or a manual check, should pin down these cases. An empty search with no type leaves all rows visible. A lower-case fragment matches an upper-case cod. A fragment found only in item still keeps the row. The search and a chosen type combine with AND. Ticks on rows hidden by the search are unchanged. After button2, both inputs are empty and every row is visible. It is also worth checking that typing in the search box never alters comboBox1.Text, since that is the value button1 writes to the database.

@@ -54,6 +54,8 @@
         private Button btndelete;
         private Button button4;
         private DataGridViewTextBoxColumn idp;
+        private Label lblsearch;
+        private TextBox txtsearch;
         private IContainer components = null;
 
         public Piliang()
@@ -78,6 +80,7 @@
                 this.dataGridView1.Columns[8].HeaderText = "标签(可修改)";
                 this.button4.Text = "删除全部商品？";
                 this.btndelete.Text = "选择删除";
+                this.lblsearch.Text = "搜索编号或名称:";
             }
 
             await AllWithTipoLocalAsync();
@@ -363,37 +366,57 @@
 
         /// <summary>
         /// The trimmed combo text is compared exactly with each row's tipo cell. Choosing "Camisa",
-        /// for example, shows only rows whose tipo is exactly "Camisa".
+        /// for example, shows only rows whose tipo is exactly "Camisa". Text in the search box
+        /// narrows the rows further.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int x = dataGridView1.Rows.Count;
             string type = comboBox2.Text.Trim();
             // Copying the choice into comboBox1 makes the filtered type the default target for
             // button1.
             comboBox1.Text = type; //给b连一块
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Searching never touches comboBox1, so the type button1 writes stays as chosen.
+        /// </summary>
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// A row stays visible when its tipo equals the trimmed comboBox2 text (or comboBox2 is
+        /// empty) and its cod or item contains the trimmed search text, ignoring case (or the
+        /// search box is empty). For example, "cam" keeps cod "CAM01" and item "Camisa azul".
+        /// Ticks are not changed.
+        /// </summary>
+        private void applyFilter()
+        {
+            int x = dataGridView1.Rows.Count;
+            string type = comboBox2.Text.Trim();
+            string search = txtsearch.Text.Trim();
             for (int a = 0; a < x; a++)
             {
-                if (dataGridView1.Rows[a].Cells["tipo"].Value.ToString() == type)
-                {
-                    dataGridView1.Rows[a].Visible = true;
-                }
-                else
-                {
-                    dataGridView1.Rows[a].Visible = false;
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// This only unhides rows; ticks made earlier are kept.
+                DataGridViewRow row = dataGridView1.Rows[a];
+                bool tipoOk = type.Length == 0 || row.Cells["tipo"].Value.ToString() == type;
+                bool searchOk = search.Length == 0
+                    || row.Cells["cod"].Value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row.Cells["item"].Value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = tipoOk && searchOk;
+            }
+        }
+
+        /// <summary>
+        /// This clears the type filter and the search text and unhides every row; ticks made
+        /// earlier are kept.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             int x = dataGridView1.Rows.Count;
             comboBox2.Text = "";
+            txtsearch.Text = "";
             for (int a = 0; a < x; a++)
             {
                 dataGridView1.Rows[a].Visible = true;
@@ -507,6 +530,8 @@
             this.button3 = new Button();
             this.btndelete = new Button();
             this.button4 = new Button();
+            this.lblsearch = new Label();
+            this.txtsearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -701,11 +726,33 @@
             this.button4.UseVisualStyleBackColor = false;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // lblsearch
+            // 
+            this.lblsearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblsearch.AutoSize = true;
+            this.lblsearch.Location = new Point(12, 627);
+            this.lblsearch.Name = "lblsearch";
+            this.lblsearch.Size = new Size(126, 14);
+            this.lblsearch.TabIndex = 43;
+            this.lblsearch.Text = "Procura cod / item:";
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.txtsearch.Font = new Font("Verdana", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtsearch.Location = new Point(12, 649);
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.Size = new Size(250, 32);
+            this.txtsearch.TabIndex = 44;
+            this.txtsearch.TextChanged += new EventHandler(this.txtsearch_TextChanged);
+            // 
             // Piliang
             // 
             this.AutoScaleDimensions = new SizeF(8F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1008, 709);
+            this.Controls.Add(this.txtsearch);
+            this.Controls.Add(this.lblsearch);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.btndelete);
             this.Controls.Add(this.button3);
